The snackbar's automatic close is not tied to the message it was started for. If a message with a duration is followed by one whose duration is zero or negative, the first countdown keeps running and closes the second message, which should stay until dismissed. A countdown that expires just as a new message arrives can also close the newcomer and cancel its countdown. Pressing dismiss leaves the countdown pending, so a second close request can follow. A countdown should only ever close its own message, and dismissing should end it. Positive durations should otherwise behave as now.

The countdown is started at the end of the SnackbarMessage setter through BeginCountdown, and everything in that method sits behind a check that TimeToLive is greater than zero. That includes the call to ReleaseTimer, which is the only thing there that stops an earlier timer. So the cleanup of the old countdown depends on whether the new message wants one of its own, and those two questions have nothing to do with each other.

Take a message with a duration of 3000 that is replaced after 1000 ms by one with a duration of 0. Under the present lines TimeToLive becomes 0, BeginCountdown does nothing, and the first timer carries on. At 3000 ms it elapses and calls Close, so the second message disappears about 2000 ms after it appeared although it asked for no automatic close. The log line even reports closing "after 0ms", because it prints the current TimeToLive and not the duration that ran out.

The second weakness is about threads. System.Timers.Timer raises Elapsed on a thread-pool thread, while a new message is probably assigned from the UI thread. Stopping a timer does not recall a handler that has already begun. If the first message's handler has started when the second message sets up its own timer, the handler goes on to call ReleaseTimer, which works on whatever _ttlTimer holds by then. It stops the second message's timer and then asks for the close. The newcomer loses its countdown and its place on screen in one go.

The third is the dismiss button. DismissCommand runs Close directly, and Close only invokes the delegate. With a 3000 ms message dismissed at 1000 ms, the close is requested at 1000 and the timer is still due at 3000, when it asks again. The popup assigns OnCloseRequested and later sets it to null, so the late request probably often finds no handler. That still leaves correctness to how quickly the view detaches, and a reused view model could have another message up by then.

All three come from the same gap: nothing records which countdown is still entitled to close the message. I want _ttlTimer to carry that meaning. When it is non-null it is the pending countdown, and when it is null there is none. ReleaseTimer at present stops and closes the timer but leaves the reference in place, so the field cannot answer the question. It has to clear the field as well, and it may as well detach the handler.

With that in place, the Elapsed handler can compare its sender with the field. A timer that has been replaced, stopped or dismissed no longer matches, so its event is ignored. I put the comparison and the release together in TryFinishCountdown, because they must happen as one step. If they were separate, a new message could slip in between them and the original fault would be back in a narrower form.

One step across two threads means a lock. ReleaseTimer is called with the lock held by BeginCountdown, StopCountdown and TryFinishCountdown, and those are the only ways the field changes. A volatile field would make the reference visible across threads but would not join the check to the release. An interlocked exchange could do the claim, yet starting and publishing the new timer would then need their own careful ordering, and a small lock is easier to read.

The lock must not be held while OnCloseRequested runs. The handler belongs to the view, and a view may well hand the work to the UI thread and wait for it. If the UI thread were at that moment assigning a message and waiting for the same lock, both would hang. So the handler claims the countdown under the lock, leaves it, and only then calls Close.

This does leave one honest limit. If the countdown has already been claimed and a new message is assigned before the view acts on the request, the request still arrives. At the moment of the claim the old message really had expired, so the request is legitimate, and the view model cannot take it back. Closing that gap would mean passing the message's identity to the view, which changes the delegate's shape and would break the popup's assignment. I leave it alone.

In the setter I stop the old countdown before the fields are copied, not only when BeginCountdown is reached. Otherwise the old timer could expire while Message and TimeToLive already belong to the new message, and it would still be the current timer and pass the check. The stop sits inside the SetProperty condition, so assigning a value that SetProperty regards as unchanged leaves its countdown running, as it does today.

BeginCountdown is public, so it should be right on its own as well. With a TimeToLive of zero or less it now cancels whatever is pending and returns. That is a visible difference for anyone who calls it directly with such a value while a countdown is running, and it is the outcome the name and the value suggest. For a positive value it still replaces the old timer and logs the same text. I read TimeToLive once into a local so that the check, the log and the interval agree.

I also make the timer one-shot by setting AutoReset to false. The present handler relies on releasing the timer quickly enough to prevent a repeat, which the comment above it admits. A countdown has a single end by nature, so a repeating timer is the wrong default here. The sender check would reject a repeat anyway, but it is better for the timer not to produce one.

For the button I give the command its own Dismiss method, which stops the countdown and then calls Close. Putting the stop inside Close would be shorter, but Close is also the tail of the expiry path, and there it could cancel a countdown that a new message has just started. Dismiss always passes the request on, even after an automatic close, so a view that did not close the first time can still be asked again. The consequence is that a message whose dismissal the view declines no longer closes by itself later; the user has expressed a choice and can press again.

A test should set OnCloseRequested to a counter. Assigning a message of 50 ms and then one of 0 should leave the count at zero well after 50 ms. A 50 ms message that is dismissed at once should give exactly one request, and the same message left alone should also give exactly one. A 50 ms message replaced by a much longer one should give none until the longer duration has passed. The overlap between a running handler and a new message is hard to force through the public surface, so I rely on the lock and the sender comparison there, and a stress loop could back them up.

@@ -2,9 +2,10 @@
  * Backs a snackbar that shows a message with an optional image or icon-font glyph and a dismiss
  * button. Assigning SnackbarMessage copies its fields into bindable properties, maps its position
  * to vertical and horizontal layout alignments, and starts a timer that requests closing after the
- * message's duration. The dismiss command and the timer both end in Close, which only calls the
- * OnCloseRequested delegate set by the view. StopCountdown lets the view cancel the automatic
- * close.
+ * message's duration. A countdown belongs to the message it was started for: a new message, a
+ * dismissal or StopCountdown ends it, and an expiry that arrives after that is ignored. The dismiss
+ * command and the timer both end in Close, which only calls the OnCloseRequested delegate set by
+ * the view. StopCountdown lets the view cancel the automatic close.
  */
 using Microsoft.Maui.Primitives;
 using LayoutAlignment = Microsoft.Maui.Primitives.LayoutAlignment;
@@ -20,10 +21,18 @@
     {
 
         /// <summary>
-        /// Auto-close timer, created anew by each BeginCountdown call that has a positive
-        /// TimeToLive.
+        /// The pending auto-close countdown, or null when there is none. Created anew by each
+        /// BeginCountdown call that has a positive TimeToLive. Only this timer may close the
+        /// message; an Elapsed event from any other one is out of date.
         /// </summary>
         private System.Timers.Timer _ttlTimer;
+
+        /// <summary>
+        /// Guards _ttlTimer, which is used both by callers and by the thread-pool thread that
+        /// raises Elapsed. Never held while OnCloseRequested runs.
+        /// </summary>
+        private readonly object _ttlTimerLock = new object();
+
         private SnackbarMessage _snackbarMessage;
         private string _message;
         private string _imageSource;
@@ -54,6 +63,10 @@
                 // once, so the assigned value must not be null.
                 if (SetProperty(ref _snackbarMessage, value))
                 {
+
+                    // The previous message's countdown ends before any field is copied, so it
+                    // cannot expire halfway through and close the new message.
+                    StopCountdown();
 
                     Message = SnackbarMessage.Message;
                     TimeToLive = SnackbarMessage.DurationInMS;
@@ -67,8 +80,9 @@
                     // one, and in that case the previous alignments still match.
                     MessagePosition = SnackbarMessage.MessagePosition;
                     // Started here rather than in the TimeToLive setter, so every new message
-                    // restarts the countdown even when its duration is unchanged. A zero or
-                    // negative duration starts nothing.
+                    // restarts the countdown even when its duration is unchanged. With a zero or
+                    // negative duration no countdown is pending afterwards, and the message stays
+                    // until it is dismissed.
                     BeginCountdown();
                 }
             }
@@ -187,32 +201,48 @@
 
         public ImageSnackbarVM()
         {
-            DismissCommand = new Microsoft.Maui.Controls.Command(Close);
-        }
-
-        /// <summary>
-        /// Stops and closes any earlier timer before creating a new one, so at most one timer from
-        /// this method is running. System.Timers.Timer raises Elapsed on a thread-pool thread, so
-        /// the close request arrives off the UI thread.
+            DismissCommand = new Microsoft.Maui.Controls.Command(Dismiss);
+        }
+
+        /// <summary>
+        /// Replaces any pending countdown with one for the current TimeToLive, so at most one is
+        /// running. A zero or negative TimeToLive cancels the pending countdown and starts nothing.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the close request arrives
+        /// off the UI thread.
         /// </summary>
         public void BeginCountdown()
         {
-            if (TimeToLive > 0)
-            {
-                Logger.Info($"ImageSnackbarVM.{nameof(BeginCountdown)}: TTL counter started on message for {TimeToLive}ms");
+            int duration = TimeToLive;
+            if (duration <= 0)
+            {
+                StopCountdown();
+                return;
+            }
+
+            Logger.Info($"ImageSnackbarVM.{nameof(BeginCountdown)}: TTL counter started on message for {duration}ms");
+            System.Timers.Timer timer = new System.Timers.Timer(duration);
+            // A countdown ends once, so the timer must not repeat.
+            timer.AutoReset = false;
+            timer.Elapsed += TTLTimer_Elapsed;
+
+            lock (_ttlTimerLock)
+            {
                 ReleaseTimer();
-                _ttlTimer = new System.Timers.Timer(TimeToLive);
-                _ttlTimer.Elapsed += TTLTimer_Elapsed;
+                _ttlTimer = timer;
                 _ttlTimer.Start();
             }
         }
 
         /// <summary>
-        /// Cancels a pending automatic close; a later BeginCountdown can start one again.
+        /// Cancels a pending automatic close; a later BeginCountdown can start one again. This also
+        /// covers a timer that has just elapsed but whose handler has not yet claimed the close.
         /// </summary>
         public void StopCountdown()
         {
-            ReleaseTimer();
+            lock (_ttlTimerLock)
+            {
+                ReleaseTimer();
+            }
         }
 
 
@@ -280,27 +310,62 @@
         }
 
         /// <summary>
-        /// The timer is released before Close so that the default auto-reset does not fire the
-        /// close a second time.
+        /// Requests the close only when the elapsed timer is still the pending countdown. The
+        /// request is made outside the lock, because the view's handler may wait for the UI thread.
         /// </summary>
         private void TTLTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!TryFinishCountdown(sender))
+            {
+                return;
+            }
+
             Logger.Info($"ImageSnackbarVM.TTLTimer_Elapsed: TTL counter ended, after {TimeToLive}ms closing message");
-            ReleaseTimer();
             Close();
         }
 
         /// <summary>
-        /// Stop halts further Elapsed events and Close frees the timer's resources. With no timer
-        /// this does nothing.
+        /// Claims the close for the given timer and releases it. Returns false when that countdown
+        /// has been replaced or cancelled in the meantime; the current one is then left untouched.
+        /// </summary>
+        private bool TryFinishCountdown(object elapsedTimer)
+        {
+            lock (_ttlTimerLock)
+            {
+                if (!ReferenceEquals(elapsedTimer, _ttlTimer))
+                {
+                    return false;
+                }
+
+                ReleaseTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stop halts further Elapsed events and Close frees the timer's resources. Clearing the
+        /// field makes a handler that is already under way recognise itself as out of date. With no
+        /// timer this does nothing. Call only while holding _ttlTimerLock.
         /// </summary>
         private void ReleaseTimer()
         {
             if (_ttlTimer != null)
             {
+                _ttlTimer.Elapsed -= TTLTimer_Elapsed;
                 _ttlTimer.Stop();
                 _ttlTimer.Close();
-            }
+                _ttlTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown before requesting the close, so that it does not request a second one
+        /// later.
+        /// </summary>
+        private void Dismiss()
+        {
+            StopCountdown();
+            Close();
         }
 
         private void Close()
